Encoding a Hashtable to JSON writes its properties in whatever order the table enumerates them. The same data can therefore come out as different text from one run to the next, which makes saved output noisy to compare or keep under version control. Callers should be able to ask for output with object keys in a fixed order at every depth. Existing encode calls must behave as they do now.

The dictionary case in Write loops over the IDictionary directly and emits each property as it arrives. For a Hashtable that order comes from hash codes and bucket layout, and on modern .NET string hash codes are randomised per process. So the order is neither what the caller inserted nor something they can rely on. The decode side is used elsewhere with its result cast to Hashtable, so a document that is read, touched and written back probably loses its order as well.

I want this to be opt-in. Sorting every encode would change the text that present callers get, including those who pass an ordered dictionary and expect its order to survive. The one-argument jsonEncode therefore stays and forwards with sorting off, and a second overload takes the choice. I prefer a real overload to an optional parameter, because assemblies already compiled against the single-argument method keep working. The flag has to travel through Write and both of its recursive calls, otherwise an object nested in another object or in an array would fall back to enumeration order.

The sort compares the ToString text of the keys, since that is what ends up as the property name, and it compares ordinally so that the machine's culture has no influence. Ordinal order has visible consequences: "B" comes before "a", and "10" comes before "2". The case where a table holds both the number 1 and the string "1" still writes two properties with the same name. They end up next to each other, but their relative order is not fixed, and I would rather say so in the comment than invent a rule for it.

One trap is how the entries are collected. Handing the dictionary to something that sees it only as a plain IEnumerable would yield KeyValuePair items for a generic Dictionary, and the cast to DictionaryEntry would fail. The typed foreach over IDictionary gives DictionaryEntry for every implementation, so I keep that loop to fill a List and then write from the list. Without the flag the list is left in enumeration order, so the text is the same as before at the cost of a small copy per object.

Take a Hashtable with b = 1 and a = 2. Today it may encode as {"b":1,"a":2} or {"a":2,"b":1}; with sorting requested it is always {"a":2,"b":1}. An ArrayList holding 3 and then 1 gives [3,1] either way, because array order is data and must not be touched. Tests should pin down the sorted text for a table nested inside a list inside another table, a generic Dictionary as input, the ordinal placing of "B" before "a", and an ordered dictionary whose order is kept when sorting is not requested.

@@ -4,6 +4,7 @@
  * a JsonDocument and rebuilds the tree from its root element.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,19 +20,29 @@
     {
         public static string jsonEncode(object json)
         {
+            return jsonEncode(json, false);
+        }
+
+        /// <summary>
+        /// Encodes like the overload above. With sortKeys the properties of every object, nested
+        /// ones included, are written in ordinal order of their names, so that equal data gives
+        /// equal text on every run. Arrays always keep their order.
+        /// </summary>
+        public static string jsonEncode(object json, bool sortKeys)
+        {
             using (var stream = new MemoryStream())
             {
                 // The writer must be disposed, which flushes it, before the stream is read.
                 // Otherwise the returned text can be missing its last bytes.
                 using (var writer = new Utf8JsonWriter(stream))
                 {
-                    Write(writer, json);
+                    Write(writer, json, sortKeys);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object value)
+        private static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
         {
             // The order of the cases matters. A string is also IEnumerable and would be written as
             // an array of chars, and an IDictionary is IEnumerable too, so both must be tested
@@ -49,12 +60,24 @@
                     break;
                 case IDictionary dict:
                     writer.WriteStartObject();
+                    // Collected with a foreach over IDictionary, which always gives DictionaryEntry.
+                    // As a plain IEnumerable a generic Dictionary would give KeyValuePair instead.
+                    var entries = new List<DictionaryEntry>(dict.Count);
                     foreach (DictionaryEntry entry in dict)
+                    {
+                        entries.Add(entry);
+                    }
+                    if (sortKeys)
+                    {
+                        entries.Sort((x, y) => string.CompareOrdinal(x.Key.ToString(), y.Key.ToString()));
+                    }
+                    foreach (DictionaryEntry entry in entries)
                     {
                         // Keys are written as their ToString text. A Hashtable holding both the
                         // number 1 and the string "1" therefore writes two properties named "1".
+                        // Sorting puts such a pair side by side, in no particular order.
                         writer.WritePropertyName(entry.Key.ToString());
-                        Write(writer, entry.Value);
+                        Write(writer, entry.Value, sortKeys);
                     }
                     writer.WriteEndObject();
                     break;
@@ -62,7 +85,7 @@
                     writer.WriteStartArray();
                     foreach (object item in list)
                     {
-                        Write(writer, item);
+                        Write(writer, item, sortKeys);
                     }
                     writer.WriteEndArray();
                     break;
